Merging stored text into a configuration object can leave it half updated. A number too large for its field, or a key that matches a field of an unsupported type, ends the merge with an exception after earlier keys have already been applied. Enum fields cannot be merged at all. A merge that stops on a value or field type should leave the object as it was. Enum fields should be restored from their text. Out-of-range numbers and unknown enum values should count as stale data, like malformed numbers: the field keeps its old value, and the returned count still includes the key.

Merge walks the pairs in mergeData, finds the marked field whose attribute name equals the key, and then parses and assigns in one step: each branch calls field.SetValue with the freshly parsed value. Parsing is the part that can fail, and because it is interleaved with assignment, any exception that escapes on the third pair leaves the first two already written to the object.

Only FormatException is caught around that chain. Int32.Parse, Int16.Parse and Int64.Parse raise OverflowException for digits that do not fit, and the comment in the int branch says outright that this ends the merge. The final else has the same effect through NotImplementedException, and its comment names enums and string[] among the types that end up there.

Take a configuration with a string field Host and an int field Port, holding "a" and 80, and merge Host = "b" followed by Port = "99999999999". Today Host becomes "b", then Int32.Parse throws OverflowException and the caller gets an exception together with an object that is neither the old configuration nor the new one. With the new lines, Host becomes "b", Port stays 80 and the result is 2.

The summary above Merge already settles what unusable text means: for "abc" on Port the field keeps its old value and the key still counts. A number outside the range of the field is the same situation, probably a value saved when the field was wider or when other limits applied. I see no reason for "abc" to be tolerated and "99999999999" to be fatal, so OverflowException gets the same treatment, in its own catch block with its own comment.

That does not cover field types that Merge cannot read. I do not want to swallow NotImplementedException, because it points at a mistake in the configuration class and not at old data. It should keep reaching the caller, with the same message. What has to change is the state it leaves behind, and that calls for separating the reading from the writing.

So the loop only parses. Each result goes into a local list of field and value pairs, and a second loop after the first calls SetValue for all of them. If any exception escapes while pairs are being read, the second loop never runs and no field has been touched. The list keeps the order of the pairs, so the assignments happen in the same order as before.

The other way I consider is remembering the old values and putting them back in a catch. That needs a read of every field before its write, plus a second round of SetValue calls on the failure path, where another exception would hide the first. Writing late needs neither. A separate validation pass would parse every text twice and would have to repeat the whole type chain, so I leave that out as well.

Enums are the next gap. With a field Mode of an enum type, a pair Mode = "Fast" hits the else branch today and the merge ends with NotImplementedException, even when the enum has a member named Fast. The new branch tests FieldType.IsEnum and hands the text to a small private helper built on Enum.Parse. That accepts member names and also numeric text, which suits me, because the stored text is probably the member name but I would still check what the writing side produces.

Enum.Parse has two habits that do not fit this method as they are. It reports an unknown name with ArgumentException, which the existing catch would not recognise, and it happily turns "42" into an enum value with no member behind it. The helper translates both into FormatException, so Merge handles them as stale data with no special case of its own. For an enum with members Slow and Fast, numbered 0 and 1, the text "Turbo" and the text "42" both leave the field alone and still count as a match.

The check for a defined member must not apply to enums marked with FlagsAttribute. A combination such as 3 made of members 1 and 2 is legitimate there, yet Enum.IsDefined answers false for it unless the combination has a name of its own. I therefore skip the check for flags enums and accept that an odd bit in such a value gets through. Text too large for the underlying type raises OverflowException from Enum.Parse, and the new catch in Merge picks that up.

A null text deserves a thought, since ArgumentNullException derives from ArgumentException. For the numeric and bool branches, parsing null throws ArgumentNullException today and ends the merge, and I leave that alone. If the enum helper translated every ArgumentException, a null would be silently ignored for enums only, so it rethrows when the text is null. For a string field null is simply a value and is assigned as before.

I leave string[] unsupported. Reading it back means knowing how the elements are joined and whether a separator inside an element is escaped, and guessing that would risk damaging values quietly. It still falls into the else branch and throws, now without side effects. There is one limit to the promise: SetValue itself can fail, for example on a marked constant, and that would happen in the second loop with earlier fields already written. That is a defect in the class and not in the data, so the comments only speak of values and field types that stop the merge.

The signature and the meaning of the return value stay: the counter goes up once for each key that matches a field, whether its text was usable or not. ConfigurationDatabase calls Class from this helper type, and nothing here affects that. Any code that calls Merge and relies on catching OverflowException would notice the difference, which still has to be checked, though I think such a handler is unlikely. The header and the summary of Merge need to state the new behaviour, and the comments on overflow and on the else branch become false and have to be replaced.

Tests should pin the failure state first: a string field followed by a string[] field must throw NotImplementedException and leave the string at its old value. Next comes the out-of-range int with a good pair on either side, where both neighbours are set and the count is 3. For enums I want a known name, an unknown name, an undefined number and a flags combination. A null text for an enum field should still throw, with nothing assigned. The Port = "abc" example from the summary belongs there too, giving 1 with the old value kept.

@@ -3,7 +3,8 @@
  * ConfigurationItemAttribute. Class returns the name from the ConfigurationClassAttribute on the
  * object's type. Items turns each marked field into a name-to-text pair through the Name and Value
  * field helpers. Merge goes the other way: it parses text values back into the fields whose
- * attribute name matches a key.
+ * attribute name matches a key. It parses all values before it sets any field, so a value or a
+ * field type that stops the merge leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,18 @@
         /// Returns how many keys matched a marked field, not how many fields were set. Example:
         /// {"Port":"abc","Other":"1"} with only an int field named Port gives 1. Other has no field
         /// and is skipped, and the FormatException for Port is swallowed, so that field keeps its
-        /// old value.
+        /// old value. A number outside the range of its field and a text that names no member of
+        /// an enum field are treated the same way.
+        ///
+        /// Fields are set only after every pair has been parsed. When a field type is not
+        /// supported, the NotImplementedException reaches the caller and no field has changed.
         /// </summary>
         public static int Merge(this IConfigurationClass configurationClass, Dictionary<string, string> mergeData)
         {
             int matches = 0;
+            // Parsed values wait here until all pairs have been read, so that an exception in the
+            // middle of the data cannot leave the object half merged.
+            var changes = new List<KeyValuePair<FieldInfo, object>>();
             foreach (var pair in mergeData)
             {
                 // The key is compared with the attribute Name by exact, case-sensitive equality.
@@ -89,46 +97,88 @@
                 if(fields.Count() == 0) continue;
 
                 var field = fields.First();
+                object value;
                 try
                 {
                     if (field.FieldType == typeof(string))
                     {
-                        field.SetValue(configurationClass, pair.Value);
+                        value = pair.Value;
                     }
                     else if (field.FieldType == typeof(int))
                     {
-                        // An out-of-range number raises OverflowException, which is not caught
-                        // here. It ends the merge, and fields set by earlier pairs stay changed.
-                        field.SetValue(configurationClass, Int32.Parse(pair.Value));
+                        // An out-of-range number raises OverflowException, here and in the other
+                        // number branches. It is caught below and the field keeps its value.
+                        value = Int32.Parse(pair.Value);
                     }
                     else if (field.FieldType == typeof(short))
                     {
-                        field.SetValue(configurationClass, Int16.Parse(pair.Value));
+                        value = Int16.Parse(pair.Value);
                     }
                     else if (field.FieldType == typeof(long))
                     {
-                        field.SetValue(configurationClass, Int64.Parse(pair.Value));
+                        value = Int64.Parse(pair.Value);
                     }
                     else if (field.FieldType == typeof(Boolean))
                     {
                         // Boolean.Parse accepts True or False in any case, which covers the text
                         // Value writes for bool fields.
-                        field.SetValue(configurationClass, Boolean.Parse(pair.Value));
+                        value = Boolean.Parse(pair.Value);
+                    }
+                    else if (field.FieldType.IsEnum)
+                    {
+                        value = ParseEnum(field.FieldType, pair.Value);
                     }
                     else
                     {
-                        // Any other field type, enums and string[] included, ends the whole merge
-                        // here, with earlier pairs already applied.
+                        // Any other field type, string[] included, ends the whole merge here,
+                        // before any field has been set.
                         throw new NotImplementedException("Merge not implemented on type " + field.FieldType);
                     }
+                    changes.Add(new KeyValuePair<FieldInfo, object>(field, value));
                 }
                 catch (FormatException)
                 {
                     // ignore if format could not be parsed - stale data etc.
                 }
+                catch (OverflowException)
+                {
+                    // ignore a number that does not fit the field - stale data as well.
+                }
                 matches++;
+            }
+
+            foreach (var change in changes)
+            {
+                change.Key.SetValue(configurationClass, change.Value);
             }
             return matches;
         }
+
+        /// <summary>
+        /// Parses a member name or a number into a value of the given enum type. Text that stands
+        /// for no member raises FormatException, as the number parsers do for malformed text.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(type, text);
+            }
+            catch (ArgumentException e)
+            {
+                // A null text is no stale data. It is passed on, as the other parsers do.
+                if (text == null) throw;
+                throw new FormatException("No member of " + type + " matches '" + text + "'.", e);
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type. Combined flags have no
+            // member of their own, so flags enums are not checked.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                throw new FormatException("No member of " + type + " matches '" + text + "'.");
+            }
+            return value;
+        }
     }
 }
